The not-billed ledger can only be read back a whole provider at a time. Anyone who wants to see what was struck from one particular export has to load every struck row that provider has ever had and then pick out that export's rows themselves. That grows with the provider's history, and it puts the job of telling exports apart on every caller. The ledger should also be able to return just the struck rows of one export for a given provider. Rows should come back in the same order and shape as today's provider-wide read.

Today the class writes an export's struck shifts with Record and reads them back with For. For takes only a provider id. It selects thirteen columns from not_billed where provider_id matches, orders them by struck_utc descending and then client_name, and maps each row into a NotBilledDay. The row carries BatchId, so the export it came from is known, but the query gives no way to ask for one export.

The gap is real because an export is the natural unit in this ledger. Record is called once per export. From stamps every row of an export with the same DateTimeOffset. The batch id passed to From is the record id of the export. A screen or report that explains why a claim file came out short is asking about one export. With only For, it has to pull the provider's whole history and filter on BatchId in memory. That wastes work and repeats the filtering wherever it is needed.

Here is an example with the current lines. Provider PROV1 has two exports. B1 was struck earlier and has three rows; B2 was struck later and has two. For("PROV1") returns all five rows, B2's two first and then B1's three, each group ordered by client name. To see only B1, the caller has to take that list of five and keep the three whose BatchId is "B1". With the new read, asking for PROV1 and B1 returns just those three rows in client-name order. Asking for PROV1 and a batch id that was never recorded returns an empty list, as For does for an unknown provider.

I want a second public read, ForBatch, that takes a provider id and a batch id. Its WHERE clause is provider_id = @provider AND batch_id = @batch, and its ORDER BY is the same as For's. I keep the provider in the filter rather than filtering on batch id alone. The ledger is read per provider, and the caller already has the provider id; MainWindow passes identity.ProviderId alongside record.Id when it records. Scoping by both means a batch id can never pull in another provider's rows, even if ids were ever reused across providers. It also keeps the two reads consistent: ForBatch returns exactly the subset of For's list whose BatchId matches.

The obvious alternative is an optional batch parameter on For, so that For("PROV1") still works and For("PROV1", "B1") narrows it. That would compile for the existing calls, but it gives one method two meanings and makes the null case carry the "everything" sense. A separate method whose name says what it returns reads better at the call site and leaves For's signature alone. The test that calls log.For("PROV1") and log.For("PROV2") stays untouched.

The larger part of the work is not the new query but the mapping. For currently maps the row inline with thirteen ordinals, NULL checks on columns 3, 8 through 10 and 12, and Money.FromDb and Money.StampFromDb for the charge and the stamp. Copying that block into ForBatch would leave two mappings that must change together whenever a column is added. So I move the column list and the mapping out of For. The column list becomes a private constant, SelectColumns, that ends with the FROM clause. The mapping becomes a private static ReadAll that takes the prepared command, executes the reader, and builds the list. Both reads then set only their WHERE and ORDER BY, bind their parameters, and return ReadAll(command).

A const is fine for the column list because it is a concatenation of string literals, which C# folds at compile time. The text keeps each column on the same lines and in the same order as now. The ordinals in ReadAll therefore still line up with the NotBilledDay constructor parameters, and the comment about ordinal n feeding parameter n stays true once it moves with the mapping. The constant ends in "FROM not_billed\n", so each caller appends a WHERE line and an ORDER BY line exactly as For's string does today. The SQL text For sends is character for character what it sends now.

ReadAll takes a System.Data.Common.DbCommand, written out in full the way the existing Add helper writes it, so no new using directive is needed. It does not own the connection or the command. Those are still created and disposed by the public method with using declarations. ReadAll only owns the reader it opens, which it disposes before returning. The public method's connection is still open while ReadAll runs, because ReadAll returns before the caller's using scope ends. I return List<NotBilledDay> from ReadAll, and the public methods expose it as IReadOnlyList<NotBilledDay> as For does now.

For the ordering inside one batch, all rows of an export share one struck_utc, so ordering by struck_utc DESC and then client_name reduces to client_name within the export. I keep the struck_utc key anyway. If the same batch id were ever recorded twice for a provider, for instance after a retry, the later run's rows would come first and stay grouped instead of interleaving by name. That matches how For keeps exports apart, so ForBatch really is the matching slice of For's list.

Some comments now need mending. The file header says Record inserts and For reads a provider's rows back, and that For reads the charge and stamp through Money.FromDb and Money.StampFromDb. After the change the conversion lives in the shared mapping used by both readers, so the header has to name ForBatch and say both readers share that mapping. In From, the comment on the single UtcNow says it lets For keep the export's rows together. That is just as true for ForBatch, so I name both there. The ordering comment in For stays true as written and stays where it is.

Nothing about writing changes. Record, its transaction, the parameter binding through Connections.Parameter, and the stored forms chosen by IsSqlite all stay as they are. The schema is unchanged, since batch_id is already a column that Record fills and For reads. No stored format moves. The MainWindow call to Record with the output of From keeps working, and the RecordStores constructions with new DbNotBilledLog(connections) are unaffected.

Edge cases are few. An empty batch id or one that matches nothing yields an empty list. A null provider or batch id would bind as whatever Connections.Parameter makes of null, probably a DBNull. That never equals anything in SQL, so it also yields an empty list rather than rows with NULL ids; this is the same behaviour For has for a null provider. Rows whose claim, workbook, file or reason columns are NULL come back as null through the same IsDBNull checks, because both reads use one mapping.

A test should record two exports for PROV1 with different batch ids and different stamps, plus one for PROV2 that reuses one of the batch ids. Asking ForBatch for PROV1 and the first batch id should equal that export's rows only, in client-name order, and exclude the PROV2 row with the same batch id. Asking for an unknown batch should be empty. The existing assertion that For("PROV1") returns late then early should keep passing unchanged, which also checks that moving the mapping has not shifted an ordinal.

@@ -1,9 +1,10 @@
 /*
  * Records and lists the shifts that were struck from an export, using the not_billed table. From
  * turns one export's StruckDay items into NotBilledDay records that all share a single UTC stamp.
- * Record inserts those records inside one transaction, and For reads a provider's rows back,
- * newest export first. The charge and the timestamp are written through Money.ToDb and
- * Money.StampToDb with the IsSqlite flag, and For reads them back through Money.FromDb and
+ * Record inserts those records inside one transaction, For reads a provider's rows back, newest
+ * export first, and ForBatch reads back only the rows of one of that provider's exports. The
+ * charge and the timestamp are written through Money.ToDb and Money.StampToDb with the IsSqlite
+ * flag, and both readers share one row mapping that reads them back through Money.FromDb and
  * Money.StampFromDb.
  */
 using System.Globalization;
@@ -91,37 +92,33 @@
         // Rows from one export share one struck_utc, so the descending stamp sorts exports newest
         // first and client_name orders the rows within each export.
         command.CommandText =
-            "SELECT provider_id, client_id, client_name, claim_id, service_date, procedure_code,\n" +
-            "       units, charge, workbook_name, claim_file_name, batch_id, struck_utc, reason\n" +
-            "FROM not_billed\n" +
+            SelectColumns +
             "WHERE provider_id = @provider\n" +
             "ORDER BY struck_utc DESC, client_name";
         Add(command, "@provider", providerId);
 
-        using var reader = command.ExecuteReader();
-
-        var list = new List<NotBilledDay>();
-        while (reader.Read())
-        {
-            // The SELECT list runs in the record's parameter order, so ordinal n feeds parameter
-            // n. Columns 3 and 8 through 12 are checked for NULL and come back as null.
-            list.Add(new NotBilledDay(
-                reader.GetString(0),
-                reader.GetString(1),
-                reader.GetString(2),
-                reader.IsDBNull(3) ? null : reader.GetString(3),
-                reader.GetString(4),
-                reader.GetString(5),
-                reader.GetInt32(6),
-                Money.FromDb(reader.GetValue(7)),
-                reader.IsDBNull(8) ? null : reader.GetString(8),
-                reader.IsDBNull(9) ? null : reader.GetString(9),
-                reader.IsDBNull(10) ? null : reader.GetString(10),
-                Money.StampFromDb(reader.GetValue(11)),
-                reader.IsDBNull(12) ? null : reader.GetString(12)));
-        }
-
-        return list;
+        return ReadAll(command);
+    }
+
+    /// <summary>
+    /// The struck rows of one export for the provider, in the same order For gives them. Empty
+    /// when the provider has no rows under that batch id.
+    /// </summary>
+    public IReadOnlyList<NotBilledDay> ForBatch(string providerId, string batchId)
+    {
+        using var connection = _connections.Open();
+        using var command = connection.CreateCommand();
+
+        // The provider stays in the filter, so a batch id can only ever return that provider's
+        // rows. The ordering matches For, so this is exactly For's rows for the one batch.
+        command.CommandText =
+            SelectColumns +
+            "WHERE provider_id = @provider AND batch_id = @batch\n" +
+            "ORDER BY struck_utc DESC, client_name";
+        Add(command, "@provider", providerId);
+        Add(command, "@batch", batchId);
+
+        return ReadAll(command);
     }
 
     /// <summary>Build the rows from one export's struck days.</summary>
@@ -132,8 +129,8 @@
         string claimFileName,
         string workbookName)
     {
-        // Taken once, so every row built by this call carries the same StruckUtc and For keeps the
-        // export's rows together.
+        // Taken once, so every row built by this call carries the same StruckUtc and For and
+        // ForBatch keep the export's rows together.
         var now = DateTimeOffset.UtcNow;
 
         // Zip pairs each StruckDay's Row with its own Reason by position. Because both sides are
@@ -161,6 +158,47 @@
     }
 
     /// <summary>
+    /// The column list and table both readers select from; each appends its own WHERE and
+    /// ORDER BY lines.
+    /// </summary>
+    private const string SelectColumns =
+        "SELECT provider_id, client_id, client_name, claim_id, service_date, procedure_code,\n" +
+        "       units, charge, workbook_name, claim_file_name, batch_id, struck_utc, reason\n" +
+        "FROM not_billed\n";
+
+    /// <summary>
+    /// Runs a query built on SelectColumns and maps every row. The caller owns the connection
+    /// and the command; only the reader is opened and disposed here.
+    /// </summary>
+    private static List<NotBilledDay> ReadAll(System.Data.Common.DbCommand command)
+    {
+        using var reader = command.ExecuteReader();
+
+        var list = new List<NotBilledDay>();
+        while (reader.Read())
+        {
+            // The SELECT list runs in the record's parameter order, so ordinal n feeds parameter
+            // n. Columns 3 and 8 through 12 are checked for NULL and come back as null.
+            list.Add(new NotBilledDay(
+                reader.GetString(0),
+                reader.GetString(1),
+                reader.GetString(2),
+                reader.IsDBNull(3) ? null : reader.GetString(3),
+                reader.GetString(4),
+                reader.GetString(5),
+                reader.GetInt32(6),
+                Money.FromDb(reader.GetValue(7)),
+                reader.IsDBNull(8) ? null : reader.GetString(8),
+                reader.IsDBNull(9) ? null : reader.GetString(9),
+                reader.IsDBNull(10) ? null : reader.GetString(10),
+                Money.StampFromDb(reader.GetValue(11)),
+                reader.IsDBNull(12) ? null : reader.GetString(12)));
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Routes every binding through Connections.Parameter so the provider-specific parameter is
     /// built in one place.
     /// </summary>
